Reading Fields on SERVICE_SITE must survive a first read that breaks off midway. Today, if the fill of the column definitions is interrupted, the half-filled shared list stays behind. Every later read then fails with a duplicate key error on SITE_ID until the process restarts, which also hides the original cause. The flag that lets readers skip the lock also does not guarantee that they see the finished contents. An interrupted read should still surface its own exception but leave nothing behind, the next read should succeed, and no reader should ever get an incomplete list. Columns and sharing stay the same.

The Fields getter fills a static SortedList called ret on first use. It checks retInit, takes a lock on ret itself, checks retInit again, runs 17 Adds straight into the shared list and then sets retInit to true. When everything runs to the end on one thread, this is fine. The weakness is that the list being built and the list being shared are the same object, while the only record of completeness is a separate bool.

That matters as soon as the fill stops early. Each Add constructs a FieldObjectDefinition, and an allocation failure or an aborted thread can end the sequence at any point. These are rare events, but the consequence is out of proportion: ret keeps whatever was added, retInit is still false, and the lock is released as the exception leaves. The next reader sees false, enters the lock and starts the Adds again from SITE_ID, which is already there.

Take a fill that is aborted right after LOAD_SIZE_QTY. Under the present lines ret then holds 11 entries, from SITE_ID to LOAD_SIZE_QTY. The next read calls ret.Add with SITE_ID and gets an ArgumentException for the duplicate key, and so does every read after it, from any instance, because the field is static. With the new lines those 11 entries sit in a local list that is simply dropped. The shared field is still null, so the next read builds a fresh list and returns all 17 columns.

The second issue is the unlocked check. retInit is a plain static bool, and a reader that finds it true goes on to use ret without any synchronisation. Nothing ties the read of the flag to the reads of the list contents, so on a processor with weak ordering a thread may observe true and still see stale internals of the list. The comment beside the assignment promises that readers who see true find all 17 columns, and a plain field does not back that promise. I would not expect to see this on common desktop hardware, but the fix for the first issue can close it at no extra cost.

So I build into a local list named fields and assign it to ret only after the last Add. ret starts as null, and null takes over the role of the flag: either there is no list yet or there is a complete one, with no third state to keep consistent. Marking ret volatile makes the assignment a release and the unlocked read an acquire, so a thread that sees the reference also sees everything written before it. retInit then has no purpose and goes away.

With ret null before the first fill, it can no longer be the lock target, since locking on null throws. I add a private readonly object for that, which also means the fill no longer locks on the object that gets handed to callers. The second check inside the lock stays, but its reason changes: a waiting thread would no longer hit a duplicate key, it would build a second list and replace the one other threads already hold. The comments on the field, on both checks and in the file header have to say this correctly.

I considered smaller remedies. Calling Clear on ret before the first Add would cure the duplicate key, and making retInit volatile would cure the ordering. Together they work, but they leave a shared list that is legitimately half full for a while and a flag that must be kept in step with it. Moving the fill into a static initialiser is worse for this purpose: an exception there is remembered by the runtime, and the type stays unusable for the rest of the process, which is the very behaviour I want to remove.

For callers, a successful read gives what it gives now: the same type, the same keys, the same arguments for each definition, and one instance shared by all readers. A read that fails midway still throws its own exception, since I catch nothing. The only visible difference is that the read after it works. The name Fields and its type are untouched, so I see no reason for code elsewhere to change.

A test should pin that two instances return the same list object, that it has 17 entries, and that many threads making the first read together all receive that one complete list. The interrupted fill is harder to provoke, because the arguments are constants and the getter offers no place to inject a failure. A test could set the private field back to null through reflection and confirm that the next read rebuilds all 17 columns, which covers the retry path without having to stage an abort.

@@ -1,7 +1,8 @@
 /*
  * Describes the SERVICE_SITE table for SQL Server schema version 7.1.1 as a name, a version tag
  * and 17 column definitions. The definitions live in one static SortedList that the first Fields
- * read fills under a lock; later reads, from any instance, return the same list without locking.
+ * read builds under a lock and publishes once complete; later reads, from any instance, return the
+ * same list without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +22,49 @@
         public string TableName { get { return "SERVICE_SITE"; } }
 
         /// <summary>
-        /// One list per class, shared by every instance and doubling as the lock target for the
-        /// fill.
+        /// One list per class, shared by every instance. Null until a fill has run to its end.
         /// </summary>
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
-        static bool retInit = false;
+        static readonly object retLock = new object();
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Once retInit is true the lock is skipped and the filled list is returned
-                // directly.
-                if (!retInit)
+                // Once ret is set the lock is skipped and the finished list is returned directly.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Second check under the lock stops a waiting thread from repeating the
-                        // Adds, which would throw on the duplicate SITE_ID key.
-                        if (!retInit)
+                        // Second check under the lock stops a waiting thread from building another
+                        // list and replacing the one already handed out.
+                        if (ret == null)
                         {
+                            // Filled locally, so a fill that breaks off leaves nothing behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // SITE_ID and SERVICE_ID are the only columns here passed true for the
                             // boolean argument.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
-                            ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, false, 15));
-                            ret.Add("EST_MIN_CHARGE", new FieldObjectDefinition("EST_MIN_CHARGE", typeof(decimal), 5, false, 15));
-                            ret.Add("EST_BASE_CHARGE", new FieldObjectDefinition("EST_BASE_CHARGE", typeof(decimal), 5, false, 15));
-                            ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("PLAN_TRANSIT_DAYS", new FieldObjectDefinition("PLAN_TRANSIT_DAYS", typeof(decimal), 16, false, 5));
-                            ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), 16, false, 5));
-                            ret.Add("RUN", new FieldObjectDefinition("RUN", typeof(decimal), 5, false, 15));
-                            ret.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(string), 22, false, 15));
-                            ret.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("MINIMUM_MOVE_QTY", new FieldObjectDefinition("MINIMUM_MOVE_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("EST_COST_PER_UNIT", new FieldObjectDefinition("EST_COST_PER_UNIT", typeof(decimal), 5, false, 15));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-                            ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
-                            ret.Add("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(string), 22, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 4, false, 8));
-                            // Set only after the last Add, so readers that see true find all 17
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+                            fields.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, true, 15));
+                            fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, false, 15));
+                            fields.Add("EST_MIN_CHARGE", new FieldObjectDefinition("EST_MIN_CHARGE", typeof(decimal), 5, false, 15));
+                            fields.Add("EST_BASE_CHARGE", new FieldObjectDefinition("EST_BASE_CHARGE", typeof(decimal), 5, false, 15));
+                            fields.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), 22, false, 30));
+                            fields.Add("PLAN_TRANSIT_DAYS", new FieldObjectDefinition("PLAN_TRANSIT_DAYS", typeof(decimal), 16, false, 5));
+                            fields.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), 16, false, 5));
+                            fields.Add("RUN", new FieldObjectDefinition("RUN", typeof(decimal), 5, false, 15));
+                            fields.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(string), 22, false, 15));
+                            fields.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(decimal), 5, false, 14));
+                            fields.Add("MINIMUM_MOVE_QTY", new FieldObjectDefinition("MINIMUM_MOVE_QTY", typeof(decimal), 5, false, 14));
+                            fields.Add("EST_COST_PER_UNIT", new FieldObjectDefinition("EST_COST_PER_UNIT", typeof(decimal), 5, false, 15));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+                            fields.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 22, false, 15));
+                            fields.Add("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(string), 22, false, 1));
+                            fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 4, false, 8));
+                            // Set only after the last Add, so readers that see a list find all 17
                             // columns.
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
